Closing an XML document only asks about unsaved changes to the document itself. If its schema or style sheet has unsaved edits, those are thrown away without a word, even though the schema or style sheet goes away with the document. Every dirty file that goes away on close should be offered for saving, and a Cancel should keep everything open. The main window also has no way to close all documents, or all but the one being worked on. It should offer both, with the same questions about unsaved files.

Today `Close` looks only at `CurrentDocument`. If that file is dirty it calls `AskIfSaveDocument` and handles Cancel and Yes. After that it either detaches a child (a schema or style sheet) or removes an XML document from `documents`. When the closing file is a `DocumentPresenter`, nothing looks at its `Schema` or `Style`. Both vanish with the document: nothing holds them any more and `AllDocuments` no longer yields them. So neither Save All nor Exit can save them afterwards. This is the real loss: a clean XML document with a dirty schema closes without any question.

Take document a.xml, clean, whose schema a.xsd has unsaved edits, with a.xml current. Today Close finds `closing.IsDirty` false, skips the question, removes a.xml and picks a neighbour or null. The edits to a.xsd are gone. With the new lines, the files of a.xml are a.xml and a.xsd, and only a.xsd is dirty. a.xsd becomes current, so the caption names it, and the user is asked about it. Cancel returns with a.xml still in `documents` and a.xsd still current. Yes saves it, and if that save is cancelled the document stays open too. No closes a.xml.

The fix needs a walk over one document's files, in the order `AllDocuments` already uses: the document, then its schema, then its style sheet. I am adding a small static `FilesOf(DocumentPresenter)` iterator holding the three yields that now live inside `AllDocuments`. `AllDocuments` becomes `documents.SelectMany(d => FilesOf(d))`. That is still lazy and yields the same order, so Save All and Exit, which both call `ToList` on it, see the same files as before. I use a lambda rather than a method group to stay clear of older inference quirks.

`AskIfSaveDocument` takes no argument, so the dialog cannot name the file it asks about. When one close may ask up to three questions in a row, the user has to know which file is meant. Today the asked-about file is always the current one, so the caption names it. To keep that true, the new `ConfirmClose` makes the dirty file current before asking. This is the least intrusive option the existing pieces allow. Changing the interaction manager's signature is outside this class and would break its other implementations. When the user cancels, the file they cancelled on stays current, which also shows why the close stopped.

`ConfirmClose` handles the question itself. It returns true when the file is clean. Otherwise it makes the file current, asks, and returns false for Cancel and the result of `Save(file)` for Yes. Anything else, in practice No, gives true. This is the same switch `Close` has today, returning a value instead of leaving the method. `Save` already routes a never-saved file to Save As and reports a cancelled dialog or a failed write as false. So the rule "a save the user cancels keeps it open" carries over unchanged.

`CloseDocument(DocumentPresenter)` takes the dirty files of the document into a list first, so the check does not change while we go. It confirms each one and stops with false at the first refusal. Then it does the removal the old `Close` did: find the index, unhook `OnDocumentPropertyChanged`, remove from `documents`, and make the neighbour at `Math.Min(index, documents.Count - 1)` current, or null. Before removing, it sets `CurrentDocument` back to the document itself. A question may have left its schema or style sheet current. During the `CollectionChanged` raised by `documents.Remove`, the main window should see the same state as today: the current item is the document being removed, not a child of it. Files saved before a cancel stay saved. Nothing is closed, and the comment says so.

`Close` itself gets shorter. For a child it calls `ConfirmClose`, which in that case only asks, since the child is already current. It then detaches and makes the parent current as before. For an XML document it hands over to `CloseDocument`. The doc comment on `Close` described only the old single question, so it must now say that an XML document goes with its schema and style sheet and that each dirty one is asked about.

Closing several documents at once is the other half. `CloseAll` copies `documents` to a list and calls `CloseDocument` on each, stopping at the first cancel. The documents already closed stay closed and the rest stay open. This mirrors how `SaveAll` stops at the first failed save. With no dirty files it ends with `documents` empty and `CurrentDocument` null, because the last removal finds no neighbour.

`CloseOthers` keeps `CurrentXmlDocument`. That is the current document itself, or the document the current schema or style sheet belongs to. It closes every other document the same way. It remembers the current file before it starts and makes it current again at the end. Without that, the removals would have moved the selection to whatever neighbour each one picked. For example, with documents A, B and C open and B's style sheet current, A and C are closed and B's style sheet is current again. If the user cancels on C's dirty schema, A is already gone, C stays open with its schema current, and B is untouched.

Two new commands expose this, `CloseAllCommand` and `CloseOthersCommand`, built like the others with `Command`. Close All is enabled whenever a document is open. Close Others is enabled when a document is current and at least two are open, since with one there is nothing else to close. They are new public properties next to `CloseCommand`, so the main window can bind them to menu items the way it binds the rest through `CommandManager.Instance.Bindings.Add`. Existing bindings and the constructor signature stay as they are, so the bootstrapper and the test window still build the presenter the same way.

I considered making Exit go through `CloseAll`. But Exit asks one question for all unsaved files, through `AskIfSaveFilesOnClose`, and then offers `AskIfCancelClosing` when a save is cancelled. That is a different and deliberate conversation, and nothing about it loses data, so it stays. I also left out detaching the schema and style sheet from a document being closed. The old code did not, and the document presenter is simply dropped.

Some edge cases. A document that is itself dirty and has a dirty style sheet gets two questions, document first. Answering No to the first and Cancel to the second keeps it open with the style sheet current. A new, never-saved document answered Yes goes through Save As, and cancelling that dialog keeps it open, as before. A child closed on its own behaves as before apart from the shared helper.

Tests should cover several cases. Closing a clean document with a dirty schema must ask exactly once, and on Cancel leave `Documents` unchanged with the schema as `CurrentDocument`. Close All with nothing dirty must empty `Documents` and leave `CurrentDocument` null. Close All that hits a cancel must keep the document it stopped on and every one after it. Close Others must leave only the current XML document and restore the exact file that was current, child or not.

@@ -32,6 +32,8 @@
             NewCommand = new Command("New", New, () => true);
             OpenCommand = new Command("Open", Open, () => true);
             CloseCommand = new Command("Close", Close, () => CurrentDocument != null);
+            CloseAllCommand = new Command("CloseAll", CloseAll, () => documents.Count > 0);
+            CloseOthersCommand = new Command("CloseOthers", CloseOthers, () => CurrentDocument != null && documents.Count > 1);
             OpenSchemaCommand = new Command("OpenSchema", OpenSchema, () => CurrentDocument != null);
             OpenStyleCommand = new Command("OpenStyle", OpenStyle, () => CurrentDocument != null);
             ApplyStyleCommand = new Command("ApplyStyle", ApplyStyle, () => CurrentDocument != null && CurrentXmlDocument.Style != null);
@@ -64,6 +66,8 @@
         public ICommand NewCommand { get; private set; }
         public ICommand OpenCommand { get; private set; }
         public ICommand CloseCommand { get; private set; }
+        public ICommand CloseAllCommand { get; private set; }
+        public ICommand CloseOthersCommand { get; private set; }
         public ICommand OpenSchemaCommand { get; private set; }
         public ICommand OpenStyleCommand { get; private set; }
         public ICommand ApplyStyleCommand { get; private set; }
@@ -101,15 +105,17 @@
         /// </summary>
         private IEnumerable<DocumentPresenterBase> AllDocuments
         {
-            get
-            {
-                foreach (var document in documents)
-                {
-                    yield return document;
-                    if (document.Schema != null) yield return document.Schema;
-                    if (document.Style != null) yield return document.Style;
-                }
-            }
+            get { return documents.SelectMany(d => FilesOf(d)); }
+        }
+
+        /// <summary>
+        /// The files of one document: itself, then its schema and style sheet.
+        /// </summary>
+        private static IEnumerable<DocumentPresenterBase> FilesOf(DocumentPresenter document)
+        {
+            yield return document;
+            if (document.Schema != null) yield return document.Schema;
+            if (document.Style != null) yield return document.Style;
         }
 
         private void Add(DocumentPresenter document)
@@ -153,155 +159,206 @@
         }
 
         /// <summary>
-        /// A dirty file is saved first if the user wants; Cancel, or a save the user cancels,
-        /// keeps it open. A schema or style sheet is taken away from its document.
+        /// A dirty schema or style sheet is saved first if the user wants, then taken away from
+        /// its document. An XML document closes with its schema and style sheet, each dirty one
+        /// asked about in turn. Cancel, or a save the user cancels, keeps them all open.
         /// </summary>
         private void Close()
         {
-            DocumentPresenterBase closing = CurrentDocument;
-            if (closing.IsDirty)
-            {
-                switch (interactionManager.AskIfSaveDocument())
-                {
-                    case DialogResult.Cancel:
-                        return;
-                    case DialogResult.Yes:
-                        if (!Save(closing)) return;
-                        break;
-                }
-            }
-
-            var child = closing as ChildDocumentPresenterBase;
+            var child = CurrentDocument as ChildDocumentPresenterBase;
             if (child != null)
             {
+                if (!ConfirmClose(child)) return;
+
                 child.Detach();
                 CurrentDocument = child.Document;
                 return;
             }
 
-            var document = (DocumentPresenter)closing;
+            CloseDocument((DocumentPresenter)CurrentDocument);
+        }
+
+        /// <summary>
+        /// Closes every document in turn; a cancel stops there and keeps the rest open.
+        /// </summary>
+        private void CloseAll()
+        {
+            foreach (var document in documents.ToList())
+            {
+                if (!CloseDocument(document)) return;
+            }
+        }
+
+        /// <summary>
+        /// Closes every document but the XML document of the current one, and makes the current
+        /// file current again; a cancel stops there and keeps the rest open.
+        /// </summary>
+        private void CloseOthers()
+        {
+            DocumentPresenterBase current = CurrentDocument;
+            DocumentPresenter keeping = CurrentXmlDocument;
+            foreach (var document in documents.Where(d => d != keeping).ToList())
+            {
+                if (!CloseDocument(document)) return;
+            }
+            CurrentDocument = current;
+        }
+
+        private void OpenSchema()
+        {
+            string fileName = string.Empty;
+            if (interactionManager.AskForSchemaFile(ref fileName))
+            {
+                Attempt(CurrentXmlDocument.LoadSchema, fileName);
+            }
+        }
+
+        private void OpenStyle()
+        {
+            string fileName = string.Empty;
+            if (interactionManager.AskForStyleFile(ref fileName))
+            {
+                Attempt(CurrentXmlDocument.LoadStyle, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes the file; one that cannot be read or written is shown as an error,
+        /// nothing changes, and the answer is false.
+        /// </summary>
+        private bool Attempt(Action<string> work, string fileName)
+        {
+            try
+            {
+                work(fileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                interactionManager.ShowError(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Transforms the text of the document with its style sheet file and shows the output.
+        /// </summary>
+        private void ApplyStyle()
+        {
+            DocumentPresenter document = CurrentXmlDocument;
+            IOperationResult result = transformationService.Transform(document.Text, document.Style.FullPath);
+            if (result.Succeeded)
+            {
+                interactionManager.ShowTrasformedDocument(result.Message);
+            }
+            else
+            {
+                interactionManager.ShowError(result.Message);
+            }
+        }
+
+        private void Save()
+        {
+            Save(CurrentDocument);
+        }
+
+        private void SaveAs()
+        {
+            SaveAs(CurrentDocument);
+        }
+
+        private void SaveAll()
+        {
+            foreach (var document in AllDocuments.Where(d => d.IsDirty).ToList())
+            {
+                if (!Save(document)) return;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save the unsaved files, saves them if so, and exits; a save the user
+        /// cancels asks whether to stay instead.
+        /// </summary>
+        private void Exit()
+        {
+            var dirty = AllDocuments.Where(d => d.IsDirty).ToList();
+            if (dirty.Count > 0 && interactionManager.AskIfSaveFilesOnClose())
+            {
+                foreach (var document in dirty)
+                {
+                    if (!Save(document) && interactionManager.AskIfCancelClosing()) return;
+                }
+            }
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// A file never saved asks where to go. False when the user cancelled.
+        /// </summary>
+        private bool Save(DocumentPresenterBase document)
+        {
+            if (!document.IsPersistent) return SaveAs(document);
+
+            return Write(document, document.FullPath);
+        }
+
+        private bool SaveAs(DocumentPresenterBase document)
+        {
+            string fileName = document.Name;
+            if (!interactionManager.AskWhereToSaveFile(ref fileName)) return false;
+
+            return Write(document, fileName);
+        }
+
+        /// <summary>
+        /// A file that cannot be written counts as not saved.
+        /// </summary>
+        private bool Write(DocumentPresenterBase document, string fileName)
+        {
+            if (!Attempt(document.Save, fileName)) return false;
+
+            // The caption shows the name, which a save may change.
+            if (document == CurrentDocument) OnPropertyChanged("CurrentDocument");
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the document together with its schema and style sheet, asking about each dirty
+        /// one first. False, with nothing closed, when the user cancelled.
+        /// </summary>
+        private bool CloseDocument(DocumentPresenter document)
+        {
+            foreach (var file in FilesOf(document).Where(f => f.IsDirty).ToList())
+            {
+                if (!ConfirmClose(file)) return false;
+            }
+
+            CurrentDocument = document;
             int index = documents.IndexOf(document);
             document.PropertyChanged -= OnDocumentPropertyChanged;
             documents.Remove(document);
             CurrentDocument = documents.Count == 0 ? null : documents[Math.Min(index, documents.Count - 1)];
-        }
-
-        private void OpenSchema()
-        {
-            string fileName = string.Empty;
-            if (interactionManager.AskForSchemaFile(ref fileName))
-            {
-                Attempt(CurrentXmlDocument.LoadSchema, fileName);
-            }
-        }
-
-        private void OpenStyle()
-        {
-            string fileName = string.Empty;
-            if (interactionManager.AskForStyleFile(ref fileName))
-            {
-                Attempt(CurrentXmlDocument.LoadStyle, fileName);
-            }
-        }
-
-        /// <summary>
-        /// Reads or writes the file; one that cannot be read or written is shown as an error,
-        /// nothing changes, and the answer is false.
-        /// </summary>
-        private bool Attempt(Action<string> work, string fileName)
-        {
-            try
-            {
-                work(fileName);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                interactionManager.ShowError(ex.Message);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Transforms the text of the document with its style sheet file and shows the output.
-        /// </summary>
-        private void ApplyStyle()
-        {
-            DocumentPresenter document = CurrentXmlDocument;
-            IOperationResult result = transformationService.Transform(document.Text, document.Style.FullPath);
-            if (result.Succeeded)
-            {
-                interactionManager.ShowTrasformedDocument(result.Message);
-            }
-            else
-            {
-                interactionManager.ShowError(result.Message);
-            }
-        }
-
-        private void Save()
-        {
-            Save(CurrentDocument);
-        }
-
-        private void SaveAs()
-        {
-            SaveAs(CurrentDocument);
-        }
-
-        private void SaveAll()
-        {
-            foreach (var document in AllDocuments.Where(d => d.IsDirty).ToList())
-            {
-                if (!Save(document)) return;
-            }
-        }
-
-        /// <summary>
-        /// Asks whether to save the unsaved files, saves them if so, and exits; a save the user
-        /// cancels asks whether to stay instead.
-        /// </summary>
-        private void Exit()
-        {
-            var dirty = AllDocuments.Where(d => d.IsDirty).ToList();
-            if (dirty.Count > 0 && interactionManager.AskIfSaveFilesOnClose())
-            {
-                foreach (var document in dirty)
-                {
-                    if (!Save(document) && interactionManager.AskIfCancelClosing()) return;
-                }
-            }
-            Application.Exit();
-        }
-
-        /// <summary>
-        /// A file never saved asks where to go. False when the user cancelled.
-        /// </summary>
-        private bool Save(DocumentPresenterBase document)
-        {
-            if (!document.IsPersistent) return SaveAs(document);
-
-            return Write(document, document.FullPath);
-        }
-
-        private bool SaveAs(DocumentPresenterBase document)
-        {
-            string fileName = document.Name;
-            if (!interactionManager.AskWhereToSaveFile(ref fileName)) return false;
-
-            return Write(document, fileName);
-        }
-
-        /// <summary>
-        /// A file that cannot be written counts as not saved.
-        /// </summary>
-        private bool Write(DocumentPresenterBase document, string fileName)
-        {
-            if (!Attempt(document.Save, fileName)) return false;
-
-            // The caption shows the name, which a save may change.
-            if (document == CurrentDocument) OnPropertyChanged("CurrentDocument");
             return true;
+        }
+
+        /// <summary>
+        /// A dirty file is made current, so the caption shows which one is asked about, and saved
+        /// first if the user wants. False when the user cancelled, or cancelled the save.
+        /// </summary>
+        private bool ConfirmClose(DocumentPresenterBase file)
+        {
+            if (!file.IsDirty) return true;
+
+            CurrentDocument = file;
+            switch (interactionManager.AskIfSaveDocument())
+            {
+                case DialogResult.Cancel:
+                    return false;
+                case DialogResult.Yes:
+                    return Save(file);
+                default:
+                    return true;
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
